A buff can gain stacks on a field, but a single stack cannot be taken off again. The only way down is to zero every field at once. When one stack wears off, the caller should be able to take back that stack and its value, leaving other fields alone and keeping the overall total right. Taking from a field that holds no stack should change nothing and tell the caller so. A field whose last stack goes should stay recorded with a sum of zero. Callers also need to read how many stacks one field holds, since today only the overall total is available.

The class keeps a stack count and a running sum per AE_Field, plus `_totalCount` for all fields together. Counts only ever move up through `UpdateBBuff`, which ends in an unconditional `++_totalCount`. The one way back is `Reset`, which zeroes counts and sums for every field. Nothing sits between those two, so a single expiring stack has no proper expression here.

The tempting workaround is to call `UpdateBBuff` with a negative value. Take a field updated with 5 and then 3: it holds two stacks, a sum of 8, and a total of 2. Calling `UpdateBBuff` with -3 does bring the sum to 5, but it counts as another application, so the field claims three stacks and the total becomes 3. The value is right and both counts are wrong. With a dedicated removal of 3, the same field goes to one stack, a sum of 5 and a total of 1.

I add `RemoveBBuff` with the same two parameters as `UpdateBBuff`, so the pair reads as opposites. The caller has to pass the value because the class stores only the running sum and not the individual contributions. Keeping a list of every applied value would let the class work it out, but it would also need a rule for which stack leaves first, and nothing in this class suggests such a rule. The caller supplied the value when the stack arrived and can supply it again when it goes.

Removal can fail in two ways: the field was never recorded, or it is recorded but holds zero stacks, which is the state after `Reset`. Both mean there is nothing to take, so both return false and leave the count, the sum and the total untouched. Otherwise a call right after `Reset` would push a field to -1 stacks and the total below zero. I prefer a bool to an exception, because an expiry arriving after a reset is probably an ordinary event for a caller.

The last stack needs a decision about the sum. If the caller passes a value that differs from what was applied, say 4 for a field holding a single stack of 5, plain subtraction leaves zero stacks with a leftover of 1. A field with no stacks should contribute nothing, so I set the sum to 0 at that point. While stacks remain I cannot detect a mismatch, so the subtraction stands as the caller gave it.

The other question is whether an emptied field should leave the dictionary and the key list. I keep it. `Reset` already keeps fields at zero, and following it means both collections stay in step and in first-insertion order with no extra work. It does have a visible consequence: the text output depends on the field having been recorded, so an emptied field can still produce a line, now with a value of zero. That matches a field after `Reset`, and whether a screen would rather hide it still has to be checked with whoever uses the text.

A caller that removes stacks will want to know how many are left on that field, and `TotalCount` cannot say because it mixes all fields. I add `GetStackCount`, which gives 0 for an unknown field, and `RemoveBBuff` uses it as its own guard so the two agree on what counts as empty. The constructor and `UpdateBBuff` keep their signatures, so the code that builds a `BBuff` from an id, a field and a value carries on as before. The comment on `_totalCount` says it counts every `UpdateBBuff` call, which stops being true, so it has to be reworded along with the header.

Tests should pin the 5 and 3 sequence down to zero, then one further removal that returns false with the total still 0. They should also cover removal from an unknown field, removal straight after `Reset`, the mismatched last value ending at a sum of 0, and a second field whose stack count does not move while the first one shrinks.

@@ -1,7 +1,8 @@
 /*
- * Tracks, for one buff ID, how many times each AE_Field was applied and the running sum of values
- * applied to it. It also writes that data as text into two parallel StringBuilders. UpdateBBuff
- * adds one stack to a field, creating the field's entry on first use. Reset zeroes every entry but
+ * Tracks, for one buff ID, how many stacks each AE_Field holds and the running sum of their
+ * values. It also writes that data as text into two parallel StringBuilders. UpdateBBuff
+ * adds one stack to a field, creating the field's entry on first use. RemoveBBuff takes one stack
+ * off again and keeps the entry even when no stack is left. Reset zeroes every entry but
  * keeps the fields. GetStringBuffProperty emits a line only for the requested field, and only when
  * that field is in the manager's list for the info type and has been recorded. The dictionary and
  * the key list always hold the same fields, and the list keeps them in first-insertion order for
@@ -16,8 +17,9 @@
     {
         long _buffID;
         /// <summary>
-        /// Counts every UpdateBBuff call across all fields, so two fields updated once each and one
-        /// field updated twice gives 4.
+        /// Running total across all fields: UpdateBBuff adds one, a successful RemoveBBuff takes
+        /// one off and Reset sets it to 0. Two fields updated once each and one field updated
+        /// twice gives 4.
         /// </summary>
         int _totalCount;
         Dictionary<AE_Field, CSBuffValue> _dic_Value = new Dictionary<AE_Field, CSBuffValue>();
@@ -41,6 +43,18 @@
         public int TotalCount
         {
             get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// Gives the stacks held by one field. A field that was never recorded gives 0.
+        /// </summary>
+        public long GetStackCount(AE_Field field)
+        {
+            if (!_dic_Value.ContainsKey(field))
+            {
+                return 0;
+            }
+            return _dic_Value[field].CurValue.Key;
         }
 
 
@@ -78,6 +92,30 @@
                 _dic_Value.Add(field, new CSBuffValue(1, originVlaue));
             }
             ++_totalCount;
+        }
+
+        /// <summary>
+        /// Takes one stack off a field, with originVlaue being the value that stack was added
+        /// with. Returns false and changes nothing if the field holds no stack.
+        /// </summary>
+        public bool RemoveBBuff(AE_Field field, long originVlaue)
+        {
+            if (GetStackCount(field) <= 0)
+            {
+                return false;
+            }
+
+            CSBuffValue buffValue = _dic_Value[field];
+            buffValue.CurValue.Key--;
+            buffValue.CurValue.Value -= originVlaue;
+            // Without stacks nothing may remain in the sum, even if the caller passed a value that
+            // differs from the one added. The entry itself stays, as it does after Reset.
+            if (GetStackCount(field) == 0)
+            {
+                buffValue.CurValue.Value = 0;
+            }
+            --_totalCount;
+            return true;
         }
 
         /// <summary>
